The day's schedule can only grow while it is in use. Once an event is registered, nothing can withdraw it or give it a different time before the day boundary, so an effect that is extended or ended early still gets its old end event. A time skip also loses events: one registered during the skip, for a minute still ahead inside it, may never run. Callers should be able to cancel or move a registered event and learn whether it was registered, even from inside a running event. A skip should follow the schedule as it changes. Existing calls must keep working.

The schedule is a map from elapsed minutes to a list of events, and the only public operation on its contents is RegisterEvent. Events leave when ClearScheduledEvents runs at the day boundary, and nothing else takes them out. That suits a plan fixed in the morning. It does not suit events whose timing depends on what the player does later.

The program already registers events during play. EnableGradeupLiquidEvent registers a DisableGradeupLiquidEvent at the hour and minute where its effect ends. If a second use pushes that end back, the first disabling event is probably still waiting at the old minute, and the caller has no way to withdraw it. So I want two operations next to RegisterEvent: CancelEvent, which takes an event off the schedule, and MoveEvent, which gives it another time.

The second weakness is in SkippedCallback. It copies the keys into an array, sorts them, and then walks that copy while the events run. An event that runs during the skip may register another one, but a minute that had no list when the copy was made is not in the array. Whether the new event runs therefore depends on whether some unrelated event already shared its minute, and no caller could reasonably expect that.

Take keys {360, 420, 540, 600} and a skip from 360 to 540, where the event at 420 registers a new one for 480. Today the array holds the four original keys. The loop passes over 360, runs 420, and breaks at 540. The event at 480 never runs, because the clock then stands at 540. If it is not permanent, the day boundary throws it away. Had there already been a list at 480, the same registration would have run.

With the new loop, the same skip starts by asking for the first minute after 360 and gets 420. It runs 420 and asks again, this time for the first minute after 420. The schedule now contains 480, so 480 runs. The next answer is 540, which is not below the target, so the loop ends and Skip runs 540 through ExecuteEvent( true ) as before. The order stays ascending, and both ends of the range remain exclusive.

Asking again after every minute also settles the awkward placements. An event registered during the run of 420 for minute 400 lies behind the skip and does not run, as it would not if the clock had reached 420 by ticking. One registered for 600 is past the target and simply waits. The loop must end, since each minute it runs is strictly greater than the last and below a fixed target. When the target is not after the start, nothing runs, as today.

To make "the next minute" cheap to ask for, I store the lists in a SortedList instead of a Dictionary. It keeps its keys in order and allows access by position, so the array copy and the sort both go away. I could keep the Dictionary and scan all its keys at each step, or keep a separate sorted list of minutes beside it. The first hides the ordering that the loop depends on, and the second gives me two structures to keep in agreement. SortedList sits in System.Collections.Generic, beside the List that the schedule already uses. Inserting a minute costs a shift of the later ones, which does not matter for the minutes of one day.

Cancelling is harder than it looks, because the caller may be an event that is running at that moment. ExecuteScheduledEvent walks its list by index. If event A at index 0 cancels itself and the list closes up, B slides into index 0 while the loop goes on to index 1, and B is silently lost. The same happens when a later event in a minute withdraws an earlier one.

I avoid that by emptying the slot and leaving it in place. The loop already passes over null entries, and CheckRemovable already counts null as removable, so the existing code handles an empty slot. With A and B in one minute and A cancelling itself, the list becomes null and B, the index advances to 1, and B runs. Cancelling B from A leaves A and null, and B does not run. The alternative is a list of pending removals with a flag for "running", but that flag would have to cope with an event that starts a skip of its own. The empty slot needs no such state, at the price of a few nulls that stay until the day boundary.

An event may be registered under several minutes. CancelEvent empties every slot that holds it, because the caller names the event and not a minute. It returns true if at least one slot was found, so a caller can tell a withdrawn event from one that was never there. A null argument has to be turned away at the start of both operations. Otherwise it would match the empty slots of earlier cancellations, and CancelEvent would report success for nothing.

MoveEvent leaves the event under the requested minute alone and returns false, registering nothing, when the event is not on the schedule. The case I care about most is an event moved to the minute it already occupies. If that were a plain cancel followed by a registration, an event doing it to itself while running would be appended to the list being walked, run again, and never finish. So a slot already at the requested minute stays where it is, and only slots at other minutes are emptied. That also keeps its place among the events that share the minute.

A move to a minute already behind the clock behaves like a registration there: the event does not run today, and it survives the day boundary only if it is permanent. I do not want MoveEvent to run it on the spot, since RegisterEvent does nothing of the kind. A permanent event that is cancelled does not come back the next day, because its slot is null when ClearScheduledEvents runs. A permanent event that is moved keeps its new time on the following days.

ClearScheduledEvents needs a new loop to match the storage. It goes from the last position to the first, so that removing an emptied minute does not shift the ones it has yet to visit. The rule for what is dropped is unchanged. RegisterEvent keeps its signature and its registration order within a minute. Existing callers, such as the sleep and overwork states that call Skip, compile as they are. The one difference they can notice is that events registered during a skip now run inside it.

A test should pin down the skip from 360 to 540 with the registration at 480, and its variants at 400, 540 and 600. It should also check that an event which cancels itself does not cost its neighbour a turn, that a later event in the same minute can be withdrawn before it runs, and that cancelling an unknown event or null returns false. For moves, it should cover a new minute inside a running skip, the event's own minute from within its own run, and an event registered at two minutes that ends up at one. Last, a cancelled permanent event must stay away after SkipToNextDay.

@@ -5,7 +5,9 @@
  * old and new times as skipped, and then the events at the new time run. At the day boundary,
  * events that are not permanent are removed, and the rest carry over to the next day. Events that
  * share a minute run in registration order, and ChangedTimeCallback fires before each current-time
- * run.
+ * run. The schedule may change while it runs: an event can register, cancel or move events, itself
+ * included, and a skip follows the schedule as it stands after each minute. Cancelling leaves an
+ * empty slot, which is passed over and then dropped at the day boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,11 @@
 public class DailyScheduler
 {
 	private ScheduleTimer mTimer;
-	private Dictionary<int, List<IScheduledEvent>> mScheduledEvents = new Dictionary<int, List<IScheduledEvent>>();
+	/// <summary>
+	/// Events by elapsed minutes, in ascending order, so a skip can ask for the next minute at any
+	/// point. The lists are never null. A null inside a list is the slot of a cancelled event.
+	/// </summary>
+	private SortedList<int, List<IScheduledEvent>> mScheduledEvents = new SortedList<int, List<IScheduledEvent>>();
 	/// <summary>
 	/// Set in the constructor and cleared on the first Update, so the start-of-day check runs only
 	/// once.
@@ -65,18 +71,69 @@
 		// Events for the same hour and minute share one list, kept in registration order. A null
 		// event is ignored.
 		int key = TimeUtility.ConvertTimeToElapsedMinutes( hour, minute );
-		List<IScheduledEvent> events = mScheduledEvents.GetValue<int, List<IScheduledEvent>>( key, null );
-		if( events == null )
+		List<IScheduledEvent> events;
+		if( !mScheduledEvents.TryGetValue( key, out events ) )
 		{
 			events = new List<IScheduledEvent>();
-			events.Add( scheduled_event );
 			mScheduledEvents.Add( key, events );
 		}
-		else
-		{
-			events.Add( scheduled_event );
-			mScheduledEvents[key] = events;
-		}
+		events.Add( scheduled_event );
+	}
+
+	/// <summary> イベント登録を取り消す(複数の時間に登録されている場合は全て) </summary>
+	/// <param name="scheduled_event">取り消すイベント</param>
+	/// <returns>登録されていた場合はtrue</returns>
+	public bool CancelEvent( IScheduledEvent scheduled_event )
+	{
+		// A null would match the empty slots of events cancelled before.
+		if( scheduled_event == null )
+		{
+			return false;
+		}
+
+		bool isRegistered = false;
+		for( int i = 0; i < mScheduledEvents.Count; i++ )
+		{
+			isRegistered |= EmptySlots( mScheduledEvents.Values[i], scheduled_event );
+		}
+		return isRegistered;
+	}
+
+	/// <summary> 登録済みのイベントの時間を変更する(登録されていなければ何もしない) </summary>
+	/// <param name="hour">変更後の時間(何時)</param>
+	/// <param name="minute">変更後の時間(何分)</param>
+	/// <param name="scheduled_event">変更するイベント</param>
+	/// <returns>登録されていた場合はtrue</returns>
+	public bool MoveEvent( int hour, int minute, IScheduledEvent scheduled_event )
+	{
+		if( scheduled_event == null )
+		{
+			return false;
+		}
+
+		// A slot already at the requested minute is kept. Registering anew there would make an event
+		// that moves itself to its own minute run again without end.
+		int key = TimeUtility.ConvertTimeToElapsedMinutes( hour, minute );
+		bool isInPlace = false;
+		bool isElsewhere = false;
+		for( int i = 0; i < mScheduledEvents.Count; i++ )
+		{
+			List<IScheduledEvent> events = mScheduledEvents.Values[i];
+			if( mScheduledEvents.Keys[i] == key )
+			{
+				isInPlace = events.Exists( registered => registered == scheduled_event );
+			}
+			else
+			{
+				isElsewhere |= EmptySlots( events, scheduled_event );
+			}
+		}
+
+		if( isElsewhere && !isInPlace )
+		{
+			RegisterEvent( hour, minute, scheduled_event );
+		}
+		return ( isInPlace || isElsewhere );
 	}
 
 	/// <summary> 時間をスキップする </summary>
@@ -85,7 +142,8 @@
 	public void Skip( int hour, int minute )
 	{
 		// SkippedCallback covers the minutes strictly between the old and new times, and this call
-		// then covers the new minute itself, so each event in that range fires exactly once.
+		// then covers the new minute itself, so each event in that range fires exactly once. An
+		// event placed ahead in the range by another one on the way counts as part of it.
 		mTimer.Skip( hour, minute, SkippedCallback );
 		ExecuteEvent( true );
 	}
@@ -102,8 +160,8 @@
 
 		// 古いイベント消去し、翌日へ時間遷移(時刻はリセットされないので0:00に)
 		ClearScheduledEvents();
-		// Non-permanent events are removed before the timer rolls over, so only permanent ones are
-		// left to fire at 0:00 of the new day.
+		// Non-permanent events and the slots of cancelled ones are removed before the timer rolls
+		// over, so only permanent ones are left to fire at 0:00 of the new day.
 		mTimer.SkipToNextDay();
 
 		// 翌日の天気をfix
@@ -160,33 +218,26 @@
 	/// <summary> スキップされた時のコールバック </summary>
 	private void SkippedCallback( int prev_hour, int prev_minute, int hour, int minute )
 	{
-		int[] keys = mScheduledEvents.KeyToArray<int, List<IScheduledEvent>>();
-		// Sorting lets the loop stop at the first key at or past the target. For example, with
-		// keys {360, 420, 540, 600}, prev = 360 and new = 540, only 420 runs here, since 360 is
-		// taken as already fired and 540 runs in the caller.
-		Array.Sort( keys );
-
-		int prevElapsedMinutes = TimeUtility.ConvertTimeToElapsedMinutes( prev_hour, prev_minute );
-		int elapsedMinutes = TimeUtility.ConvertTimeToElapsedMinutes( hour, minute );
-		for( int i = 0; i < keys.Length; i++ )
-		{
-			if( keys[i] > prevElapsedMinutes && keys[i] < elapsedMinutes )
-			{
-				ExecuteScheduledEvent( keys[i], true );
-			}
-
-			if( keys[i] >= elapsedMinutes )
-			{
-				break;
-			}
+		int currentMinutes = TimeUtility.ConvertTimeToElapsedMinutes( prev_hour, prev_minute );
+		int targetMinutes = TimeUtility.ConvertTimeToElapsedMinutes( hour, minute );
+
+		// For example, with keys {360, 420, 540, 600}, prev = 360 and new = 540, only 420 runs
+		// here, since 360 is taken as already fired and 540 runs in the caller. The next minute is
+		// looked up again after each run, so if 420 registers an event at 480, that one runs too.
+		int index = FindIndexAfter( currentMinutes );
+		while( index < mScheduledEvents.Count && mScheduledEvents.Keys[index] < targetMinutes )
+		{
+			currentMinutes = mScheduledEvents.Keys[index];
+			ExecuteScheduledEvent( currentMinutes, true );
+			index = FindIndexAfter( currentMinutes );
 		}
 	}
 
 	/// <summary> 指定した時間(何分後)のイベントを実行する </summary>
 	private void ExecuteScheduledEvent( int elapsed_minutes, bool is_skipped )
 	{
-		List<IScheduledEvent> events = mScheduledEvents.GetValue<int, List<IScheduledEvent>>( elapsed_minutes, null );
-		if( events == null )
+		List<IScheduledEvent> events;
+		if( !mScheduledEvents.TryGetValue( elapsed_minutes, out events ) )
 		{
 			return;
 		}
@@ -195,6 +246,7 @@
 		// also run in this pass.
 		for( int i = 0; i < events.Count; i++ )
 		{
+			// An empty slot belongs to a cancelled event, perhaps one cancelled during this loop.
 			if( events[i] == null )
 			{
 				continue;
@@ -214,21 +266,17 @@
 	/// <summary> IScheduledEventがnull、またはIsPermanentがfalseのイベントを消去する </summary>
 	private void ClearScheduledEvents()
 	{
-		int[] keys = mScheduledEvents.KeyToArray<int, List<IScheduledEvent>>();
-		for( int i = 0; i < keys.Length; i++ )
-		{
-			List<IScheduledEvent> events = mScheduledEvents.GetValue<int, List<IScheduledEvent>>( keys[i], null );
-			if( events == null )
-			{
-				continue;
-			}
+		// Going backwards, removing a minute does not shift the ones still to be visited.
+		for( int i = mScheduledEvents.Count - 1; i >= 0; i-- )
+		{
+			List<IScheduledEvent> events = mScheduledEvents.Values[i];
 
 			// Null and non-permanent events are dropped, and a minute whose list becomes empty is
 			// removed altogether.
 			events.RemoveAll( CheckRemovable );
 			if( events.Count == 0 )
 			{
-				mScheduledEvents.Remove( keys[i] );
+				mScheduledEvents.RemoveAt( i );
 			}
 		}
 	}
@@ -236,4 +284,30 @@
 	{
 		return ( scheduled_event == null || !scheduled_event.IsPermanent() );
 	}
+
+	/// <summary> リスト内の指定したイベントをnullにする(実行中のループの位置がずれないよう、要素は詰めない) </summary>
+	private bool EmptySlots( List<IScheduledEvent> events, IScheduledEvent scheduled_event )
+	{
+		bool isFound = false;
+		for( int i = 0; i < events.Count; i++ )
+		{
+			if( events[i] == scheduled_event )
+			{
+				events[i] = null;
+				isFound = true;
+			}
+		}
+		return isFound;
+	}
+
+	/// <summary> 指定した時間(何分後)より後で、最初に登録のある位置を返す(なければ登録数) </summary>
+	private int FindIndexAfter( int elapsed_minutes )
+	{
+		int index = 0;
+		while( index < mScheduledEvents.Count && mScheduledEvents.Keys[index] <= elapsed_minutes )
+		{
+			index++;
+		}
+		return index;
+	}
 }
